Auto-locked attacks ignore how far away the focus target is. In AutoLock mode the host fires at its HostFocus target whenever that target is active, even when it is far beyond the attack's reach. The attack is then aimed at a point it can never hit, instead of going where the player is moving or facing.

The Fire action should offer an optional lock distance. It should also be able to use the attack's own maximum range as that distance. A target beyond the distance should be treated like no target at all. The default must stay unlimited, so existing behaviour trees keep working unchanged.

HostAct_IOAttack turns a Fire operation into an AttackVO. How the attack is aimed depends on its locateMode. For SkillLocateMode.AutoLock the attack is marked ready, and then get_target is asked for the entity stored under TargetType.HostFocus. If that entity exists and is active, the attack takes the target's position. Its target field is set and its type becomes FireLocation.Target. Only when get_target fails does the code fall back to fetch_entity_position. That helper aims at the Move point first, then at the Fire point, then at a point straight ahead.

The weakness is that get_target checks only existence and `active`. Distance plays no part. A focus target that is still active but has drifted far away keeps winning over the player's current input. The attack is then queued toward something outside its range. The host probably turns or swings toward it while the player is steering elsewhere. The attack already carries a `maxRange`, which the straight-ahead fallback uses, so the data to judge reach is at hand. Nothing on the lock path consults it.

I want this to be an option on the action, not a hard rule. Existing trees rely on today's unlimited lock, and changing what they get would be a behaviour change nobody asked for. So I add a public `lockRange` float next to `interval`. When it is zero or negative the lock is unlimited, which is exactly the present behaviour. When it is positive, a target beyond it is ignored. Designers often simply want "lock only what this skill can reach". For that case a `lockByAttackRange` bool makes the action use the attack's own `maxRange` instead, as long as that value is positive. If the skill has no positive maxRange, the action falls back to `lockRange`, so a misconfigured skill does not silently disable locking.

The range decision lives in a small instance helper, because it reads the action's fields. The distance check goes into get_target, which gains a range parameter. get_target is private and static, and its only caller is pick, so changing its signature touches nothing outside this class. I compare squared distances to avoid a square root on each lock check. The check uses the full 3D difference between `target.position` and `self.position`, which matches how `vo.position` is assigned from `en.position` today.

An alternative the code suggests is to leave get_target alone and clamp the aim point toward the target at the allowed distance. That would still set `vo.target` and FireLocation.Target on something out of reach, and the attack would keep tracking it. It also ignores the player's Move input, which fetch_entity_position already honours. Treating an out-of-range target as absent reuses the existing fallback path. So the result is the same as what happens today when there is no focus at all, and that path is already well exercised.

Here is an example. Take lockRange 8, a focus target 10 units away and a Move operation present. Today the attack locks the target, with type Target and position at the target. With the option, 10 squared is 100, which exceeds 64. get_target returns false, so the attack gets AssignPosition, aims at the Move point's `world`, and the model looks at it. With lockRange 0 and the same target, the range check returns true immediately and the lock happens exactly as before.

A second example covers the bool. Take lockByAttackRange true, an attack whose maxRange is 6, and a target 5 units away. Then 25 is at most 36, so it locks. Move the target to 7 units and 49 exceeds 36, so it falls back. If that attack had maxRange 0, the helper returns `lockRange`. With lockRange also at 0, the lock stays unlimited.

For edge cases, a target exactly at the limit still locks, because the comparison is "less than or equal". A negative lockRange behaves like zero. FaceTo and ManualLocate never reach get_target, so they are untouched. MarkReady still happens before the target lookup in AutoLock, so readiness does not depend on whether the lock succeeded. The interval, the collection lock and the next-attack gating all run before any of this and do not change.

The header comment describes what the action does, so it gets a sentence about the range-limited lock. The new fields get summary comments in the same style as `interval`. No other file should need to change, because the new fields default to values that reproduce the current behaviour. These are probably serialised with the tree data like `mode` and `interval`, and adding fields is compatible with that.

A test should pin down several cases: an unlimited default that still locks a distant active target; a positive lockRange that rejects a target just beyond it and accepts one exactly on it; the fallback to the Move point, with type AssignPosition and a null target, when the target is rejected; and lockByAttackRange choosing maxRange when it is positive and `lockRange` otherwise.

@@ -3,6 +3,8 @@
  * HostAct_IOAttack polls on each update while running, gated by the collection lock, an interval
  * and any pending next attack. It builds the attack through BridgeSkillUtils, aims it by locate
  * mode, queues it and calls EnterAttack, completing after one attack in Once mode.
+ * AutoLock only locks the HostFocus target when it lies within the lock range; a target
+ * beyond it is treated as absent and the attack falls back to the entity position aim.
  * HostAct_IOOrient and HostAct_LookAtAttackVO are one-shot facing actions, toward the Move point
  * and toward the next queued attack.
  */
@@ -96,10 +98,26 @@
             return true;
         }
 
-        private static bool get_target(IModelEntity self, out IModelEntity en)
+        private float lock_range(AttackVO vo)
+        {
+            // The attack's own maxRange wins when requested and positive; otherwise lockRange.
+            // A result of zero or less means the lock is unlimited.
+            if (lockByAttackRange && vo.maxRange > 0) return vo.maxRange;
+            return lockRange;
+        }
+
+        private static bool in_lock_range(IModelEntity self, IModelEntity target, float range)
+        {
+            // Example: range 8 accepts a target 8 units away and rejects one 10 units away.
+            if (range <= 0) return true;
+            Vector3 delta = target.position - self.position;
+            return delta.sqrMagnitude <= range * range;
+        }
+
+        private static bool get_target(IModelEntity self, float range, out IModelEntity en)
         {
             IModelEntity target = self.targets.Get(TargetType.HostFocus);
-            if (target != null && target.active)
+            if (target != null && target.active && in_lock_range(self, target, range))
             {
                 en = target;
                 return true;
@@ -135,7 +153,8 @@
                     break;
                 case SkillLocateMode.AutoLock:
                     vo.MarkReady();
-                    if (get_target(model, out IModelEntity en))
+                    // A focus target outside the lock range is ignored, so the attack aims like FaceTo.
+                    if (get_target(model, lock_range(vo), out IModelEntity en))
                     {
                         vo.position = en.position;
                         vo.target = en;
@@ -167,6 +186,15 @@
         /// Minimum gap in input.now between queued attacks while the queue is busy.
         /// </summary>
         public float interval;
+        /// <summary>
+        /// Maximum distance at which AutoLock locks the focus target. Zero or less means unlimited.
+        /// </summary>
+        public float lockRange;
+        /// <summary>
+        /// When set, AutoLock uses the attack's maxRange as the lock distance if it is positive,
+        /// falling back to lockRange otherwise.
+        /// </summary>
+        public bool lockByAttackRange;
     }
 
 
